A T_USPF_CS can be loaded from its native record, but changes made to it cannot be stored back; only its two sub-records can write themselves. Let callers save an edited scale factor, the type codes, the log flags and both sub-records into an existing native record. The native name and the P and K tables should stay as they are, and loading must not change.

The header comment sums up the gap: Convert2CS fills T_USPF_CS from a nested native record, and of the classes in that mapping only T_USPF_WC_CS and T_USPF_PM_CS write back. Someone who loads a record, changes dScaleFactor or a log flag and wants to keep it has no route through the parent. They can call the two sub-record writers themselves, but only by working out where each block starts, and the parent's own fields still have no writer. That offset knowledge belongs in this class, next to the layout summary.

I want one method that takes a T_USPF_D pointer and writes everything that is a plain value, then hands the two embedded blocks to their existing Convert2DB. The layout summary gives the fixed points: dScaleFactor at 8, nFuncType at 16, WC at 20, PM at 96, and ints from 136 through 156. The six ints do not follow an obvious order, so I put a comment over them: the W flags at 136 and 140, nPType and nKType at 144 and 148, the P flags at 152 and 156. These must match what Convert2CS reads, field by field, and that is the thing to check most carefully, because a swapped pair would compile and corrupt quietly.

I leave out the name and the P and K arrays on purpose. Writing the name means assigning to a native string, and the arrays would need resizing for their own element types; I would have to confirm that the interop module supports both before relying on it. Because the write is partial, calling it Convert2DB would mislead, since in the sub-record classes that name covers the whole record. ConvertSettings2DB signals the narrower scope, and both its summary and the header comment say what is not written.

Take a record whose native scale factor is 1.0 and whose int at 140 is 0. After loading, a caller sets dScaleFactor to 2.5 and bWXLog to true. Today those values live only in the managed object, and the native record keeps 1.0 and 0. With the new method, offset 8 holds 2.5 and offset 140 holds 1. If Uspf_wc.aData has grown to three rows, its writer resizes the native array, so the count there becomes three. If the caller has also cleared aKData, the native K array is untouched and a fresh load brings its rows back.

Flags are stored as 1 or 0, so a native flag holding some other nonzero number would become 1; that is harmless as long as native readers only test for nonzero, which is probably the case. The target must already be a constructed record, since the sub-record writers resize arrays inside it. The existing tests load a T_USPF_D and compare both sub-records, so a round trip fits beside them: give each of the six ints a distinguishable change in turn, write, reload and compare, then assert that strName and aKData[1].dKRatio still come back as before.

@@ -3,8 +3,10 @@
  * embedded sub-records to T_USPF_WC_CS and T_USPF_PM_CS, reads six int flags, and copies two
  * CArrays into aPData and aKData. The two sub-record classes also write back to native memory.
  * Their Convert2DB stores the scalars, resizes the native array to the managed list's count and
- * fills each element, so afterward the native count equals aData.Count. Every read and write
- * depends on fixed byte offsets that match the native layout.
+ * fills each element, so afterward the native count equals aData.Count. T_USPF_CS writes its
+ * scalars, flags and both sub-records back through ConvertSettings2DB, which leaves the native
+ * name and the P and K arrays as they are. Every read and write depends on fixed byte offsets
+ * that match the native layout.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,28 @@
       aPData = new List<T_USPF_BASE_P_CS>();
       aKData = new List<T_USPF_BASE_K_CS>();
       Initialize();
+    }
+
+    /// <summary>
+    /// Writes the scalars, the flags and both sub-records into an existing native record, at the
+    /// offsets that Convert2CS reads. strName, aPData and aKData are not written, so the native
+    /// name and the P and K arrays keep their contents.
+    /// </summary>
+    public unsafe void ConvertSettings2DB(T_USPF_D* pData)
+    {
+      *(double*) ((byte*)pData + 8) = dScaleFactor;
+      *(int*) ((byte*)pData + 16) = nFuncType;
+      // Each sub-record writer also resizes its own native array to the managed list's count.
+      Uspf_wc.Convert2DB((T_USPF_WC*) ((byte*)pData + 20));
+      Uspf_pm.Convert2DB((T_USPF_PM*) ((byte*)pData + 96));
+      // Native order: the W flags at 136 and 140, nPType and nKType at 144 and 148, then the P
+      // flags at 152 and 156. Flags are 4-byte ints written as 1 or 0.
+      *(int*) ((byte*)pData + 136) = bWYLog ? 1 : 0;
+      *(int*) ((byte*)pData + 140) = bWXLog ? 1 : 0;
+      *(int*) ((byte*)pData + 144) = nPType;
+      *(int*) ((byte*)pData + 148) = nKType;
+      *(int*) ((byte*)pData + 152) = bPXLog ? 1 : 0;
+      *(int*) ((byte*)pData + 156) = bPYLog ? 1 : 0;
     }
 
     /// <summary>
